The fairy buttons only show two looks: normal and hovered. Once a player clicks a fairy, nothing marks it as the chosen one. The hover sprite vanishes as soon as the cursor leaves, so all the buttons look alike again.

Other sprite states also go stale. If a fairy unlocks while the cursor is over its button, the button shows the plain sprite under the cursor. A destroyed button also stays subscribed to the manager's unlock event.

Wanted: the chosen fairy keeps its highlighted look until another fairy is picked. The look always matches the lock, hover and selection state. Buttons detach cleanly when destroyed.

The button already tracks one flag, `isLocked`, and sets the sprite directly in three separate places. `SetBtnStatus` writes either `fairySprites[3]` or the type's normal sprite. `PointerEnter` writes the over sprite unless locked. `PointerExit` writes the normal sprite unless locked. Each writer only knows its own moment, so the sprite reflects whichever event came last, not the button's actual state. Two consequences follow.

First, there is no notion of selection at all. The click goes to whatever the scene wires up. The scene code passes the view-switching action into the button's click handler. The sprite layer never learns which fairy is active.

Second, `SetBtnStatus` ignores hover. Say the cursor rests on the Nanna button while it is locked, and the unlock event fires. The else branch writes `fairySprites[(int)fairyType]` and the button shows the plain sprite under the cursor until the pointer leaves and re-enters.

The cleanest fix is to keep the inputs as state and derive the sprite in one place. I keep `isLocked`, add an `isHovered` flag, and keep one static reference to the currently selected button. A single private method then picks the sprite. A locked button gets `fairySprites[3]`, with the existing comment about index 3 moving there. An unlocked button that is hovered or selected gets `fairyOverSprites[(int)fairyType]`. Anything else gets `fairySprites[(int)fairyType]`.

The pointer handlers only flip `isHovered` and refresh. They no longer need their own `isLocked` early returns, because the lock check now lives in the refresh method. They still have to record hover while locked. The EventTrigger fires regardless of `Button.interactable`, so if the fairy unlocks mid-hover the refresh shows the over sprite immediately.

Selection is a static `selectedButton` rather than something on `FairyManager`. Only one fairy can be chosen at a time, and this class already owns every sprite decision. Putting the state on the manager would mean extending a type this change shouldn't touch.

In `Start` I add a `Select` listener to the button's `onClick`. It comes after the listener the scene already added, so the scene's view switch still runs first and unchanged. `Select` ignores locked buttons. It swaps the static reference, then refreshes both the previous holder and itself, so the old highlight drops away.

`SetBtnStatus` now just stores `isLocked` and sets `interactable` to its negation. It clears the selection if this button becomes locked while selected, then refreshes. The type filter at the top stays as it is.

I also cache `Image` and `Button` in `Start`, since the refresh runs on every pointer event. This is safe for `SetBtnStatus` because the subscription to `UnlockFairyEvent` happens after caching. The first direct `SetBtnStatus((int)fairyType)` call also follows it.

The lifecycle needs care. `FairyManager.instance` is a singleton that probably outlives this panel. Today a destroyed button leaves its `SetBtnStatus` delegate in `UnlockFairyEvent`, and the next unlock for that type would touch a destroyed component. An `OnDestroy` unsubscribes, checking that the manager still exists during teardown. It also clears `selectedButton` if it points at this button, so the static never holds a dead object.

The empty `OnEnable` gets a purpose too. A panel hidden while the cursor was over a button probably never delivers `PointerExit`. So hover is cleared whenever the button is shown again, and the sprite refreshes if `Start` has already run. On the very first enable `OnEnable` runs before `Start`, so the cached `image` is still null, hence the guard.

Two examples show the difference.

In the first, the Frigg button is unlocked, the player hovers it, clicks, then moves away. Today the sequence ends in `PointerExit` writing `fairySprites[Frigg]`, the plain look. With the new lines, `isHovered` is false but `selectedButton` is Frigg, so the refresh writes `fairyOverSprites[Frigg]` and Frigg stays highlighted. If the player then clicks Njord, Frigg's refresh falls back to `fairySprites[Frigg]` and Njord shows its over sprite.

In the second, the cursor sits on the locked Nanna button when the unlock event arrives with Nanna's index. Today it shows `fairySprites[Nanna]`. With the new lines, `isHovered` is true, so it shows `fairyOverSprites[Nanna]`.

Callers keep working. The scene helper still adds the component and sets the public `fairyType` field. `SetBtnStatus`, `PointerEnter` and `PointerExit` keep their public signatures. `Select` is private, since it relies on the cached components and is only reached through the button's click. The header comment describes the old split of responsibilities, so I rewrite it to mention hover, selection, unsubscribing and the single refresh method.

Tests should pin down these behaviours:
- With a button hovered and unselected, `PointerExit` restores the normal sprite.
- A selected button keeps the over sprite after exit.
- Selecting a second button reverts the first.
- A locked button ignores selection.
- Locking the selected button clears the selection.
- After destroying a button, firing `UnlockFairyEvent` for its type does nothing and `selectedButton` is null.

@@ -1,7 +1,7 @@
 /*
- * Keeps a fairy selection button in step with that fairy's lock state and swaps its sprite on
- * hover. Start subscribes to the manager's unlock event before applying the current state, and the
- * hover handlers read the flag that SetBtnStatus sets.
+ * Keeps a fairy selection button in step with that fairy's lock state, hover and selection, and
+ * swaps its sprite to match. Start subscribes to the manager's unlock event before applying the
+ * current state, and OnDestroy unsubscribes again. All sprite choices go through RefreshSprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,21 @@
     public FairyTypes fairyType;
 
     bool isLocked;
+    bool isHovered;
     EventTrigger eventTrigger;
+    Image image;
+    Button button;
+
+    // Only one fairy can be chosen at a time, so the chosen button is shared across instances.
+    static ElementButton selectedButton;
 
     private void Start()
     {
+        image = GetComponent<Image>();
+        button = GetComponent<Button>();
+
         FairyManager.instance.UnlockFairyEvent += SetBtnStatus;
+        button.onClick.AddListener(Select);
         SetBtnStatus((int)fairyType);
 
         EventTriggerSet();
@@ -25,7 +35,17 @@
 
     private void OnEnable()
     {
-        
+        // A panel hidden while the cursor was over it may never deliver PointerExit, so hover
+        // starts cleared each time the button is shown again.
+        isHovered = false;
+        if (image != null) RefreshSprite();
+    }
+
+    private void OnDestroy()
+    {
+        if (FairyManager.instance != null)
+            FairyManager.instance.UnlockFairyEvent -= SetBtnStatus;
+        if (selectedButton == this) selectedButton = null;
     }
 
     private void EventTriggerSet()
@@ -52,34 +72,50 @@
         // The unlock event carries a fairy type index; only this button's type is handled.
         if (fairy != (int)fairyType) return;
 
-        if (FairyManager.instance.fairyDatas[(int)fairyType].Locked)
-        {
-            // Index 3 of the normal sprite list serves as the locked look for every type, and the
-            // button is made non-interactable.
-            GetComponent<Image>().sprite = FairyManager.instance.fairySprites[3];
-            GetComponent<Button>().interactable = false;
-            isLocked = true;
-        }
-        else
-        {
-            GetComponent<Image>().sprite = FairyManager.instance.fairySprites[(int)fairyType];
-            GetComponent<Button>().interactable = true;
-            isLocked = false;
-        }
+        isLocked = FairyManager.instance.fairyDatas[(int)fairyType].Locked;
+        // A locked button is made non-interactable and cannot stay the chosen fairy.
+        button.interactable = !isLocked;
+        if (isLocked && selectedButton == this) selectedButton = null;
+
+        RefreshSprite();
     }
 
     public void PointerEnter()
     {
-        // Locked buttons keep the locked sprite instead of showing the hover sprite.
-        if (isLocked) return;
-
-        GetComponent<Image>().sprite = FairyManager.instance.fairyOverSprites[(int)fairyType];
+        isHovered = true;
+        RefreshSprite();
     }
 
     public void PointerExit()
     {
+        isHovered = false;
+        RefreshSprite();
+    }
+
+    private void Select()
+    {
         if (isLocked) return;
 
-        GetComponent<Image>().sprite = FairyManager.instance.fairySprites[(int)fairyType];
+        ElementButton previous = selectedButton;
+        selectedButton = this;
+        if (previous != null && previous != this) previous.RefreshSprite();
+        RefreshSprite();
+    }
+
+    private void RefreshSprite()
+    {
+        if (isLocked)
+        {
+            // Index 3 of the normal sprite list serves as the locked look for every type.
+            image.sprite = FairyManager.instance.fairySprites[3];
+        }
+        else if (isHovered || selectedButton == this)
+        {
+            image.sprite = FairyManager.instance.fairyOverSprites[(int)fairyType];
+        }
+        else
+        {
+            image.sprite = FairyManager.instance.fairySprites[(int)fairyType];
+        }
     }
 }
